The boss hiding scene is only checked at one hiding spot, and only along the happy path where the player walks in and presses H. Nothing checks that the prompt goes away again when the player walks out without hiding, that H does nothing away from a spot, or that the prompt returns on re-entry. Setting up a hiding spot for the stage-4 boss also takes several fiddly lines that a new case would have to copy. The tests should cover these cases, try hiding at more than one place, and make such setups short.

The hiding test builds the stage-4 boss through the Boss helper and then sets the boss's next target by hand. It reads the target back with Field and moves it to 5100, 50. It reads the hideBtn prompt the same way and creates a hideScript trigger at 5659, wired with "Player" and "hide". Only then does it walk the player in, press H and step through the timeline. The whole check hangs on that one spot at 5659 and on the one path where the player walks in and hides.

The file's own header says the hiding and fire cases "differ only in placement and speed". In practice, placement of the next target and of the hiding spot is not something the helper offers. Each hiding case has to know the boss's field names and rebuild the trigger itself. That cost is why only one hiding case exists, and why the cases that matter most for a prompt are missing: walking out without hiding, and pressing H in the wrong place.

I want two small helpers. Boss gets optional targetX and targetY parameters. It creates the nextTarget object itself, sets its position, and passes it in where it now passes a fresh new GameObject("nextTarget"). A fresh GameObject sits at the origin, so defaults of 0 and 0 give exactly what the fire case and any other caller get today. The call Boss(6600, 0) in the fire test keeps working unchanged.

The second helper, Hide, takes the boss and an x. It reads the boss's hideBtn prompt, puts a hideScript trigger there with the same width 10 and the same two pairs the current test uses, and returns the prompt. With it, a hiding spot is one line, and it is always wired to the prompt the boss itself will destroy, so the two cannot drift apart.

I also considered folding the hiding spot into Boss as another optional argument. That would mix two different things in one place: the boss's own setup, and a scene object the player interacts with. A test that wants no hiding spot, or two, would then have to work around the helper. A separate Hide keeps Boss about the boss and stays usable for the fire scene later if it ever needs a hiding spot.

With the helpers in place, the hiding test becomes a Theory over the spot's x, with data 5659f and 5900f. The float suffix matters because the parameter is a float, and an attribute argument has to match without relying on conversion. The boss still starts at 5000 with speed 100 and a target at 5100, 50. The checks stay the same: prompt active at the spot, isHide and sit after H, prompt hidden, the boss at exactly 5100, 0 with door playing after 1.2 s, then isHide cleared, train playing, and boss and prompt both destroyed after 3 more seconds.

The second spot at 5900 is deliberately further from the boss. Where the player hides should not change where the boss goes, because the boss heads for its next target and not for the player. So at 5900, as at 5659, the boss should still end at 5100, 0 after 1.2 s. If hideScript or the boss ever starts using the spot's position, this case catches it.

Worked example. For spot 5659, the current lines give a prompt at 5659 and a boss that moves from 5000 to 5100. The new lines give the same, because Boss(5000, 100, 5100, 50) puts the target at 5100, 50 before the boss ever reads it. Hide(boss, 5659) builds the same trigger the test built by hand. For spot 5900, nothing exists today. After the change the player stands at 5900, the prompt shows, H hides the player, and the boss still stands at 5100, 0 after 1.2 s.

The timing comments have to stay true. The comment that says the spot is at 5659 now says it holds wherever the spot is placed. The comment about speed 100 and a target 100 to the right still holds, because the numbers are the same and are now passed through Boss. The Run checkpoints keep their order and lengths, so no later step moves.

The new Fact covers the paths the Theory does not. It builds Boss(5000, 0) so the boss never moves, and puts a hiding spot at 5659. The player walks in and the prompt shows. The player walks back to 5400 and the prompt must be hidden again. Pressing H there must leave isHide false and sit not playing.

After 1.2 s the boss must still be at x 5000 and still exist, since nobody hid. Walking back to 5659 must show the prompt again, and H then must hide the player and hide the prompt, the same as in the Theory. Speed 0 keeps the boss still, so nothing about its movement can hide a prompt bug. The player at 5400 or 5659 is far outside the boss's 10-wide trigger at 5000, so no touch kill gets in the way.

One thing still has to be checked. The new Fact assumes that hideScript hides its prompt on trigger exit, and that it reads H only while the player is inside. That is probably so, given that the existing test sees the prompt appear just by walking in and vanish on H. If hideScript only ever turns the prompt off on H, the walk-out check will say so clearly, which is the point of the case.

The header comment needs updating too. It says the Boss helper gives the boss its doors, save points and prompts. It now also says that the helper places the next target, and that Hide adds a hiding spot wired to the boss's prompt. With that, the claim that the cases differ only in placement and speed is actually true of the code.

Nothing else in the file changes. The fire case and the last-boss case keep every check, and the fire case still builds its boss the same way. The helper's new parameters are optional, so every existing call compiles as before and gets the same objects.

@@ -4,8 +4,9 @@
  * simulated time with Engine.Frame and Engine.Run and asserts on positions, on flags of ctrl and
  * gm, and on which sounds are Playing. Run calls add up, so each checkpoint is measured from the
  * one before it, and moving a step shifts every later one. The Boss helper gives the stage-4 boss
- * all its doors, save points and prompts, so the hiding and fire cases differ only in placement
- * and speed.
+ * all its doors, save points and prompts and can place its next target, and Hide adds a hiding
+ * spot wired to the boss's own prompt, so the hiding and fire cases differ only in placement and
+ * speed.
  */
 using Cinemachine;
 using UnityEngine;
@@ -63,13 +64,16 @@
     }
 
     /// <summary>
-    /// Builds stage 4 with a boss trigger at x and the given speed. The door starts locked and
-    /// door6 unlocked, so the fire case can see both flip.
+    /// Builds stage 4 with a boss trigger at x and the given speed, with its next target at
+    /// targetX, targetY (the origin unless given). The door starts locked and door6 unlocked, so
+    /// the fire case can see both flip.
     /// </summary>
-    BossMonsterScript Boss(float x, float speed)
+    BossMonsterScript Boss(float x, float speed, float targetX = 0, float targetY = 0)
     {
         Game(4);
-        BossMonsterScript boss = Trigger<BossMonsterScript>(x, 10, "speed", speed, "Text", text, "player", player, "nextTarget", new GameObject("nextTarget"),
+        GameObject target = new GameObject("nextTarget");
+        target.transform.position = new Vector3(targetX, targetY);
+        BossMonsterScript boss = Trigger<BossMonsterScript>(x, 10, "speed", speed, "Text", text, "player", player, "nextTarget", target,
             "hideBtn", Hidden("hideBtn"), "Firelight", Hidden("Firelight"), "door", Add<GoToDoor>("door", "isRocked", true).gameObject,
             "door6", Add<GoToDoor>("door6").gameObject, "savePointD", Hidden("savePointD"), "savePoint", Add<saveScript>("savePoint").gameObject);
         boss.gameObject.AddComponent<SpriteRenderer>();
@@ -78,18 +82,29 @@
         return boss;
     }
 
-    [Fact]
-    public void HidingSendsTheBossToTheNextDoorAndItLeavesThreeSecondsLater()
-    {
-        BossMonsterScript boss = Boss(5000, 100);
+    /// <summary>
+    /// Puts a hiding spot at x that shows and hides the boss's own hideBtn prompt, and returns
+    /// that prompt.
+    /// </summary>
+    GameObject Hide(BossMonsterScript boss, float x)
+    {
+        GameObject prompt = Field(boss, "hideBtn");
+        Trigger<hideScript>(x, 10, "Player", player, "hide", prompt);
+        return prompt;
+    }
+
+    [Theory]
+    [InlineData(5659f)]
+    [InlineData(5900f)]
+    public void HidingSendsTheBossToTheNextDoorAndItLeavesThreeSecondsLater(float spot)
+    {
         // The boss moves at speed 100 toward a target 100 to the right. After 1.2 s it stands at x
-        // 5100 with y 0, not the target's 50.
-        Field(boss, "nextTarget").transform.position = new Vector3(5100, 50);
-        GameObject prompt = Field(boss, "hideBtn");
-        // A hiding spot at 5659 shows its prompt while the player stands in it; H hides the
-        // player, plays sit and hides the prompt again.
-        Trigger<hideScript>(5659, 10, "Player", player, "hide", prompt);
-        MoveTo(5659);
+        // 5100 with y 0, not the target's 50, wherever the player hides.
+        BossMonsterScript boss = Boss(5000, 100, 5100, 50);
+        // A hiding spot shows its prompt while the player stands in it, wherever it is placed; H
+        // hides the player, plays sit and hides the prompt again.
+        GameObject prompt = Hide(boss, spot);
+        MoveTo(spot);
         Assert.True(prompt.activeSelf);
         Press(KeyCode.H);
         Assert.True(ctrl.isHide && Playing("sit"));
@@ -103,6 +118,32 @@
         Assert.False(ctrl.isHide);
         Assert.True(Playing("train"));
         Assert.False(boss || prompt);
+    }
+
+    [Fact]
+    public void WalkingOutOfTheHidingSpotHidesThePromptAndHOnlyWorksInsideIt()
+    {
+        // Speed 0 keeps the boss at 5000, well away from the spot at 5659 and from 5400.
+        BossMonsterScript boss = Boss(5000, 0);
+        GameObject prompt = Hide(boss, 5659);
+        MoveTo(5659);
+        Assert.True(prompt.activeSelf);
+        // Leaving the spot without pressing H hides the prompt again, and H outside it neither
+        // hides the player nor plays sit.
+        MoveTo(5400);
+        Assert.False(prompt.activeSelf);
+        Press(KeyCode.H);
+        Assert.False(ctrl.isHide || Playing("sit"));
+        // Nobody hid, so after 1.2 s the boss is still there at 5000.
+        Engine.Run(1.2f);
+        Assert.Equal(5000, boss.transform.position.x);
+        Assert.True(boss);
+        // Coming back shows the prompt once more, and H now hides the player as usual.
+        MoveTo(5659);
+        Assert.True(prompt.activeSelf);
+        Press(KeyCode.H);
+        Assert.True(ctrl.isHide && Playing("sit"));
+        Assert.False(prompt.activeSelf);
     }
 
     [Fact]
